A network row built directly from a network interface and an IP address shows the interface name but leaves its address text blank, although the row knows its address. When one interface carries two addresses, the two rows look the same and a user cannot tell which one they are about to connect or ignore. Such a row should show its address, along with the prefix length when the interface reports a usable mask for it. Rows built from an adapter snapshot must read as they do now, and the unknown-adapter row must stay blank.

AddressText is a single expression: it asks _network for its string and falls back to string.Empty. The constructor that takes a NetworkInterface and an IPAddress never sets _network, and its own summary says that the adapter and network stay null. So every row made that way answers with an empty string, whatever address it was given. That address is not lost, because the same constructor stores it in _ipAddress and the Address property hands it out. Only the text ignores it.

The cause is that a null network carries two meanings. For the unknown-adapter row it means there is no real address to show, and blank is right. For a raw-interface row it only means that nobody built a LocalIpv4Network, while a perfectly good address sits in another field. The fallback treats both alike. The comment above the property names only the unknown-adapter row as its example, which suggests the raw form was simply not thought through there.

This matters because the name alone does not identify a row. An interface can hold several IPv4 addresses, and each one becomes a row with the same interface name. The explorer view model does build rows from an interface and an address, and the wrapper view model that adds devices passes AddressText straight through, so the blank probably ends up on screen wherever those rows are displayed.

The most obvious repair is to fall back to _ipAddress.ToString() in the property. That is wrong for the unknown-adapter row, whose address is the placeholder NetworkPlacement.UnknownAdapter: it would start showing a meaningless value. It also leaves out the prefix length, which helps to judge whether a device belongs on that network. Another route is to build a LocalIpv4Network inside the raw constructor, but that would make the Network property non-null for these rows, and the device comparer reads Network?.Mask, so it would change more than the text.

I therefore keep the adapter and network null and give the raw form its own text, held in _interfaceAddressText and filled in by its constructor. AddressText asks the network first, then that field, then returns the empty string. Rows with a network still take their text from the same ToString call at the same moment as before. A snapshot row without a network never has the new field set, so it still ends at string.Empty.

I work the text out at construction and not on each read. The row stands for one address on one interface as it was found, and a binding may read the property many times. Asking the interface again on every read could also make the suffix vanish if the adapter is unplugged while the row is showing. The cost is one pass over the interface's unicast addresses per row, which is small.

For the prefix I look through UnicastAddresses for the entry whose address equals the row's, and take its IPv4Mask. Counting the leading one bits of the mask gives the length. The count stops at the first byte that is not 0xFF, so stray bits after a gap are not counted. A missing mask or one of all zeros yields 0, and I treat that as not known and show the address alone, because a suffix of /0 would mislead more than it helps.

Take 127.0.0.1 on a loopback interface that reports the mask 255.0.0.0. Today _network is null, so AddressText is the empty string. With the new code the first byte contributes eight bits, the second byte is zero and ends the count, and the text becomes 127.0.0.1/8. A mask of 255.255.240.0 counts 8, 8 and 4 and gives a suffix of /20, where today that row also reads as blank.

Some inputs need care. An address that is not IPv4 has no meaningful IPv4 mask, so the lookup returns early and the plain address is shown. GetIPProperties can throw NetworkInformationException when the system query fails, and a cosmetic suffix must not stop the row from being built, so I catch that one exception and continue without a mask. If a raw row is ever given the placeholder address, IsUnknownAdapter already answers true for it, so its text stays empty to agree with that flag.

The constructor now calls into the interface, which it did not do before, so a null interface would fail there with an IPv4 address. I accept that, since a row made from an interface has no use without one, and the view model passes interfaces it has selected itself. One thing still has to be checked: I expect LocalIpv4Network to print its address and prefix length with a slash, and if it uses another form, the raw text should follow it. The file header and the constructor summary also need new wording, because the summary would otherwise still promise an empty text.

Tests should pin down a raw row whose interface reports a mask, one whose interface does not list the address, one with an IPv6 address, and one whose interface throws NetworkInformationException; the last three expect the bare address. NetworkInterface is abstract, so a small fake can supply the unicast entries. Two more cases guard what must not move: a row with a network returns exactly that network's string, and the row from the UnknownAdapter factory stays empty.

@@ -3,8 +3,10 @@
  * its own. It is built either from a raw NetworkInterface and address, or from an adapter snapshot
  * plus one of that adapter's IPv4 networks. The UnknownAdapter factory uses the second form with a
  * placeholder adapter and no network, so the row's address falls back to
- * NetworkPlacement.UnknownAdapter. The enabled flags call the passed commands' CanExecute with a
- * null parameter every time they are read.
+ * NetworkPlacement.UnknownAdapter. AddressText comes from the network when there is one; a row
+ * built from a raw interface describes its own address instead, with the prefix length that the
+ * interface reports for it. The enabled flags call the passed commands' CanExecute with a null
+ * parameter every time they are read.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -36,15 +38,19 @@
         private readonly IPAddress _ipAddress;
         private readonly LocalNetworkAdapter _adapter;
         private readonly LocalIpv4Network _network;
+        // Set only by the raw-interface form, which has no network to describe its address.
+        private readonly string _interfaceAddressText;
 
         /// <summary>
         /// Raw-interface form: the adapter and network stay null, so Name is read from the
-        /// NetworkInterface and AddressText is empty.
+        /// NetworkInterface and AddressText is worked out here from the address and the mask the
+        /// interface reports for it.
         /// </summary>
         public ConnectableNetworkViewModel(NetworkInterface nic, IPAddress ipAddress, ICommand connectCommand, ICommand ignoreCommand)
         {
             _nic = nic;
             _ipAddress = ipAddress;
+            _interfaceAddressText = DescribeAddress(nic, ipAddress);
             _connectCommand = connectCommand;
             _ignoreCommand = ignoreCommand;
         }
@@ -84,9 +90,10 @@
         public bool IsUnknownAdapter => _ipAddress.Equals(NetworkPlacement.UnknownAdapter);
 
         /// <summary>
-        /// Empty when there is no network, as for the unknown-adapter row.
+        /// The network's text, or the interface address for a raw-interface row. Empty when there
+        /// is neither, as for the unknown-adapter row.
         /// </summary>
-        public string AddressText => _network?.ToString() ?? string.Empty;
+        public string AddressText => _network?.ToString() ?? _interfaceAddressText ?? string.Empty;
         
         public IPAddress Address => _ipAddress;
 
@@ -97,5 +104,56 @@
         public ICommand Connect => _connectCommand;
 
         public ICommand Ignore => _ignoreCommand;
+
+        /// <summary>
+        /// The address followed by its prefix length, or the address alone when no usable mask is
+        /// known. Empty for the unknown-adapter address, in line with IsUnknownAdapter.
+        /// </summary>
+        private static string DescribeAddress(NetworkInterface nic, IPAddress ipAddress)
+        {
+            if (ipAddress.Equals(NetworkPlacement.UnknownAdapter))
+                return string.Empty;
+
+            var mask = FindMask(nic, ipAddress);
+            var prefixLength = mask == null ? 0 : CountPrefixBits(mask);
+            return prefixLength == 0 ? ipAddress.ToString() : $"{ipAddress}/{prefixLength}";
+        }
+
+        private static IPAddress FindMask(NetworkInterface nic, IPAddress ipAddress)
+        {
+            if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+
+            try
+            {
+                foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.Equals(ipAddress))
+                        return unicast.IPv4Mask;
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The system query failed; the address can still be shown without its prefix.
+            }
+
+            return null;
+        }
+
+        private static int CountPrefixBits(IPAddress mask)
+        {
+            var length = 0;
+            foreach (var part in mask.GetAddressBytes())
+            {
+                for (var bit = 0x80; (part & bit) != 0; bit >>= 1)
+                    length++;
+
+                // The prefix ends in the first byte that is not all ones.
+                if (part != 0xFF)
+                    break;
+            }
+
+            return length;
+        }
     }
 }
